When several metadata handlers support the same image format, only the one registered first, or the one picked for reading, is ever used. If it fails on a file, reading gives up, even though another loaded handler might manage it, and the picture ends up without metadata. Reading should carry on with the remaining capable handlers, with the handler in use still going first. Callers also need to find out which handlers can read or write a format, in order of preference, and to undo an earlier choice of handler for a format. Defaults and existing errors should stay as they are.

The weakness starts in how the two format tables are filled. _formatMHR and _formatMHW map a format identifier to exactly one handler identifier. When a handler registers and its format is already in the table, the loop simply continues, so the second handler leaves no trace for that format. From then on nothing in the tables says that anyone else could serve it.

ReadMetadata inherits that narrow view. It walks the plugins, skips every handler that is not the one FromFormatIdRead returns, and breaks as soon as that handler's ReadTags returns false. The other capable handlers are in the very list being walked, yet they are filtered out before they get a chance. The picture provider item calls ReadMetadata and drops the result, so a failure there is silent: the picture just has no metadata.

Take two handlers, "alpha" and "beta", registered in that order and both supporting a format "jpeg". Today _formatMHR holds "alpha" for "jpeg" and beta's registration is skipped. For a file where alpha returns false and beta would return true, the loop skips beta, breaks on alpha, and the read fails. With the new tables the format knows both identifiers, alpha is tried, fails, beta is tried, its tags are converted and the method returns true.

The smallest fix would be to turn the break into a continue and drop the comparison with FromFormatIdRead. I don't want that, because the order would then be whatever the plugin manager returns, and a handler chosen through SetMetadataHandlerRead would lose its priority. The preferred handler has to go first, and the rest need an order I can explain. Registration order is the natural one, since it already decides who wins by default.

So the tables need to remember more. I give each of them a small private type, FormatRoutes, that keeps all handler identifiers per format in registration order and, separately, the explicitly selected one. TryGetFirst answers the old question: the selected handler if there is one, otherwise the first registered. GetOrdered answers the new one: that same handler, followed by all the others. One type serves both reading and writing, so the ordering rule exists only once.

Keeping the selection apart from the list matters. Today _formatMHR[formatId] = metadataHandlerId overwrites the default, and the table forgets what it was. Moving the selected identifier to the front of the list would be an alternative, but after two selections the order would depend on the history of calls. With "alpha", "beta" and "gamma" registered, selecting gamma now yields gamma, alpha, beta; selecting beta afterwards yields beta, alpha, gamma. Clearing the selection brings back alpha, beta, gamma.

That makes undoing a choice almost free, so I add ResetMetadataHandlerRead and ResetMetadataHandlerWrite. The caller does not have to know which handler was the default. Resetting a format that has no selection, or that no handler supports, does nothing; the wanted state already holds, so an exception would only be a nuisance. The format identifier itself is checked in the same way as in the neighbouring methods.

I also expose the ordered lists through GetMetadataHandlersRead and GetMetadataHandlersWrite. Without them, anyone who wants to offer a choice of handler has to go through all plugins and ask each whether it supports the format, and still would not learn the order. They return an empty list for a format without handlers, which is easier to iterate than null. Each call builds a fresh list, so the caller never holds the internal one.

For writing, the change stops at selection and listing. FromFormatIdWrite still returns a single handler, and I don't introduce any fallback there: a handler that fails halfway through a write may already have touched the file, and passing that file to another handler is a decision for the code that writes. The ordered list is at least available to such code.

In ReadMetadata I still ask the plugin manager, and I do so before resolving the routes. It registers the handlers, and fetching the plugins may be what gets them loaded, so reading the routes first could miss some. A handler the manager does not return is skipped, as it is now. One consequence differs from today: if the preferred handler is not among the loaded plugins, the present loop matches nobody, whereas the new one moves on to the next capable handler. That fits the aim.

Each attempt gets its own Set<RawTag>. ReadTags takes the set by ref, so a handler may well add some tags before it returns false, and sharing the set would blend those leftovers into the next handler's result. ConvertRawTags runs only after a successful read, so failed attempts leave the caller's collection alone. I deliberately do not merge tags from several successful handlers: the first success ends the search, as it does today.

Only a false return leads to the next handler. Nothing in the present loop catches an exception from ReadTags, and I keep it that way, because swallowing it would hide real faults in a plugin. There is a cost to accept: some handlers probably return false for a file that simply contains no metadata, and such a file is now opened by every capable handler. With a handful of handlers per format that seems a fair price.

The lookups and setters keep their behaviour. FromFormatIdRead and FromFormatIdWrite still return null for an unmapped format, and the setters still refuse a format that no handler has claimed, with the same message. The test becomes HasHandler, which is true exactly when some handler has registered for the format. ResolveHandlers can index _metadataHandlers directly, since Register adds the handler there before it adds any route.

Tests should pin the fallback first: alpha false and beta true gives true with only beta's tags, even if alpha put something in its set; both false gives false and an untouched collection. A successful first handler must mean that the second is never called. Then the order: default, after a selection, after a second selection, and after a reset, for reading and writing separately. A handler registered after a selection should land behind the selected one, and a thrown exception should still reach the caller.

@@ -59,14 +59,16 @@
             = new Dictionary<string, MetadataHandler>();
 
         /// <summary>
-        /// Associates an image format to select a metadata handler for reading image metadata.
-        /// </summary>
-        private static readonly Dictionary<string, string> _formatMHR = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Associates an image format to select a metadata handler for writing image metadata.
-        /// </summary>
-        private static readonly Dictionary<string, string> _formatMHW = new Dictionary<string, string>();
+        /// Associates an image format with the metadata handlers for reading image metadata,
+        /// in order of preference.
+        /// </summary>
+        private static readonly FormatRoutes _formatMHR = new FormatRoutes();
+
+        /// <summary>
+        /// Associates an image format with the metadata handlers for writing image metadata,
+        /// in order of preference.
+        /// </summary>
+        private static readonly FormatRoutes _formatMHW = new FormatRoutes();
 
         #endregion
         #region Private fields - readonly
@@ -116,7 +118,7 @@
             Checks.CheckTrue(ImageFormat.IsValidFormatId(formatId, false));
 
             // A format with no mapping gives null, not an error.
-            if (!_formatMHR.TryGetValue(formatId, out string mh))
+            if (!_formatMHR.TryGetFirst(formatId, out string mh))
                 return null;
 
             return FromId(mh);
@@ -135,10 +137,40 @@
         {
             Checks.CheckTrue(ImageFormat.IsValidFormatId(formatId, false));
 
-            if (!_formatMHW.TryGetValue(formatId, out string mh))
+            if (!_formatMHW.TryGetFirst(formatId, out string mh))
                 return null;
 
             return FromId(mh);
+        }
+
+        /// <summary>
+        /// Gets all metadata handlers that can read image metadata from the specified image format,
+        /// in order of preference: the handler in use for the format comes first, followed by
+        /// the others in the order in which they were registered.
+        /// Will return an empty list if no metadata handler can read the image format.
+        /// </summary>
+        /// <param name="formatId">The image format identifier.</param>
+        /// <returns></returns>
+        public static IReadOnlyList<MetadataHandler> GetMetadataHandlersRead(string formatId)
+        {
+            Checks.CheckTrue(ImageFormat.IsValidFormatId(formatId, false));
+
+            return ResolveHandlers(_formatMHR, formatId);
+        }
+
+        /// <summary>
+        /// Gets all metadata handlers that can write image metadata to the specified image format,
+        /// in order of preference: the handler in use for the format comes first, followed by
+        /// the others in the order in which they were registered.
+        /// Will return an empty list if no metadata handler can write the image format.
+        /// </summary>
+        /// <param name="formatId">The image format identifier.</param>
+        /// <returns></returns>
+        public static IReadOnlyList<MetadataHandler> GetMetadataHandlersWrite(string formatId)
+        {
+            Checks.CheckTrue(ImageFormat.IsValidFormatId(formatId, false));
+
+            return ResolveHandlers(_formatMHW, formatId);
         }
 
         /// <summary>
@@ -195,6 +227,9 @@
         /// <summary>
         /// Reads metadata from the given image file, which is automatically determined
         /// based on the file's properties.
+        /// The metadata handler in use for the image format is tried first. If it fails to read
+        /// the file, the other handlers that support the format are tried in the order in which
+        /// they were registered, until one of them succeeds.
         /// </summary>
         /// <param name="path">The path to the image file.</param>
         /// <param name="metadata"><b>ref</b> <see cref="MetadataCollection"/></param>
@@ -208,18 +243,23 @@
             if (imf.IsUnknown)
                 return false;
 
-            // Only the handler set to read the format (by Register, or re-routed by
-            // SetMetadataHandlerRead) is used; it alone decides the result.
-            foreach (MetadataHandler mh in PluginManager.GetPlugins(PluginType.MetadataHandler).Cast<MetadataHandler>())
-            {
-                if (!mh.CanReadFormat(imf.Id) || mh != FromFormatIdRead(imf.Id))
+            // The plugins are fetched before the routes are resolved, so that handlers registered
+            // by this call are taken into account.
+            List<MetadataHandler> loadedHandlers
+                = PluginManager.GetPlugins(PluginType.MetadataHandler).Cast<MetadataHandler>().ToList();
+
+            // The handler set to read the format (by Register, or re-routed by
+            // SetMetadataHandlerRead) comes first; the others only serve as a fallback.
+            foreach (MetadataHandler mh in ResolveHandlers(_formatMHR, imf.Id))
+            {
+                if (!loadedHandlers.Contains(mh))
                     continue;
 
+                // Every attempt starts with an empty set, so tags left behind by a handler that
+                // failed halfway are never mixed with those of the next one.
                 Set<RawTag> tags = new Set<RawTag>();
-                // A failed read ends the search, so no later handler is tried and false is
-                // returned.
                 if (!mh.ReadTags(path, ref tags))
-                    break;
+                    continue;
 
                 // Translation merges into the caller's collection, and tags already there stay
                 // unless the conversion replaces them.
@@ -246,7 +286,7 @@
 
             // A format can only be moved to another handler once Register has already mapped it; a
             // format nobody has claimed cannot be mapped here.
-            if (!_formatMHR.ContainsKey(formatId))
+            if (!_formatMHR.HasHandler(formatId))
                 throw new ArgumentException($"Cannot re-route metadata handler for file type {formatId}; make sure that no other plugin handles this request before you enable yours");
 
             // Checking membership first means FromId below cannot return null, so the
@@ -257,7 +297,20 @@
             if (!mh.CanReadFormat(formatId))
                 throw new ArgumentException($"Metadata handler '{metadataHandlerId}' cannot read '{formatId}' file type");
 
-            _formatMHR[formatId] = metadataHandlerId;
+            _formatMHR.SetSelected(formatId, metadataHandlerId);
+        }
+
+        /// <summary>
+        /// Undoes the effect of <see cref="SetMetadataHandlerRead"/> for the given image format,
+        /// so that the metadata handler registered first is used again to read metadata.
+        /// Has no effect if no metadata handler was set for the image format.
+        /// </summary>
+        /// <param name="formatId">The image format identifier.</param>
+        public static void ResetMetadataHandlerRead(string formatId)
+        {
+            Checks.CheckTrue(ImageFormat.IsValidFormatId(formatId, false));
+
+            _formatMHR.ClearSelected(formatId);
         }
 
         /// <summary>
@@ -273,7 +326,7 @@
 
             // Same rule as for reading: only formats that Register already mapped to a writer can
             // be moved.
-            if (!_formatMHW.ContainsKey(formatId))
+            if (!_formatMHW.HasHandler(formatId))
                 throw new ArgumentException($"Cannot re-route metadata handler for file type {formatId}; make sure that no other plugin handles this request before you enable yours");
 
             if (!_metadataHandlers.ContainsKey(metadataHandlerId))
@@ -284,7 +337,20 @@
             if (!mh.CanWriteFormat(formatId))
                 throw new ArgumentException($"Metadata handler '{metadataHandlerId}' cannot write '{formatId}' file type");
 
-            _formatMHW[formatId] = metadataHandlerId;
+            _formatMHW.SetSelected(formatId, metadataHandlerId);
+        }
+
+        /// <summary>
+        /// Undoes the effect of <see cref="SetMetadataHandlerWrite"/> for the given image format,
+        /// so that the metadata handler registered first is used again to write metadata.
+        /// Has no effect if no metadata handler was set for the image format.
+        /// </summary>
+        /// <param name="formatId">The image format identifier.</param>
+        public static void ResetMetadataHandlerWrite(string formatId)
+        {
+            Checks.CheckTrue(ImageFormat.IsValidFormatId(formatId, false));
+
+            _formatMHW.ClearSelected(formatId);
         }
 
         /// <summary>
@@ -329,6 +395,112 @@
         public ReadOnlySet<string> SupportedFormatsWrite
         {
             get { return _supportedFormatsWrite; }
+        }
+
+        #endregion
+        #region Private types
+
+        /// <summary>
+        /// Stores, for each image format, which metadata handlers support it
+        /// and which one of them was selected explicitly, if any.
+        /// </summary>
+        private sealed class FormatRoutes
+        {
+            /// <summary>
+            /// Associates an image format with the identifiers of all metadata handlers
+            /// that support it, in the order in which they were registered.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> _registered
+                = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Associates an image format with the explicitly selected metadata handler.
+            /// Formats that use the default have no entry.
+            /// </summary>
+            private readonly Dictionary<string, string> _selected = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Gets whether at least one metadata handler is registered for the image format.
+            /// </summary>
+            public bool HasHandler(string formatId)
+            {
+                return _registered.ContainsKey(formatId);
+            }
+
+            /// <summary>
+            /// Adds a metadata handler behind those already registered for the image format.
+            /// </summary>
+            public void Add(string formatId, string handlerId)
+            {
+                if (!_registered.TryGetValue(formatId, out List<string> handlerIds))
+                {
+                    handlerIds = new List<string>();
+                    _registered.Add(formatId, handlerIds);
+                }
+
+                handlerIds.Add(handlerId);
+            }
+
+            /// <summary>
+            /// Selects the metadata handler to use first. It must already be registered
+            /// for the image format.
+            /// </summary>
+            public void SetSelected(string formatId, string handlerId)
+            {
+                // The registration order is left alone, so the selection can be undone.
+                _selected[formatId] = handlerId;
+            }
+
+            /// <summary>
+            /// Returns to the metadata handler that was registered first.
+            /// </summary>
+            public void ClearSelected(string formatId)
+            {
+                _selected.Remove(formatId);
+            }
+
+            /// <summary>
+            /// Gets the metadata handler to use first: the selected one,
+            /// or else the one that was registered first.
+            /// </summary>
+            /// <returns><b>False</b> if no metadata handler supports the image format.</returns>
+            public bool TryGetFirst(string formatId, out string handlerId)
+            {
+                if (_selected.TryGetValue(formatId, out handlerId))
+                    return true;
+                if (!_registered.TryGetValue(formatId, out List<string> handlerIds))
+                    return false;
+
+                // A list is only created together with its first entry, so it is never empty.
+                handlerId = handlerIds[0];
+                return true;
+            }
+
+            /// <summary>
+            /// Gets all metadata handlers for the image format, in order of preference.
+            /// </summary>
+            public List<string> GetOrdered(string formatId)
+            {
+                List<string> ordered = new List<string>();
+                if (!TryGetFirst(formatId, out string first))
+                    return ordered;
+
+                ordered.Add(first);
+                ordered.AddRange(_registered[formatId].Where(id => id != first));
+                return ordered;
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Gets the metadata handler instances for an image format, in order of preference.
+        /// </summary>
+        private static List<MetadataHandler> ResolveHandlers(FormatRoutes routes, string formatId)
+        {
+            // Register stores the instance before it adds any route, so every id is known here.
+            return routes.GetOrdered(formatId).Select(id => _metadataHandlers[id]).ToList();
         }
 
         #endregion
@@ -347,16 +519,12 @@
 
             foreach (string formatId in handler.SupportedFormatsRead)
             {
-                // The first handler registered for a format keeps it; later handlers are only
-                // reachable through SetMetadataHandlerRead.
-                if (_formatMHR.ContainsKey(formatId))
-                    continue;
+                // The first handler registered for a format is its default; later handlers are
+                // kept behind it, as a fallback and for SetMetadataHandlerRead.
                 _formatMHR.Add(formatId, handlerId);
             }
             foreach (string formatId in handler.SupportedFormatsWrite)
             {
-                if (_formatMHW.ContainsKey(formatId))
-                    continue;
                 _formatMHW.Add(formatId, handlerId);
             }
         }
